After a successful praise in the team dungeon, the player sees a notice but the client keeps no record of who was praised. Let other code ask the team copy control, through HasPraised, whether a member of the current grade list has been praised, so views can reflect it.

When a praise reply carries a role id that equals a grade entry's id, the present code builds a notice from that entry's name and does nothing else with it. Once the notice has gone, the fact that this member was praised is gone too. A view drawing the grade list therefore cannot get from this control which members have already been praised.

I want the control to remember the praise at the point where the entry is matched, because that is where the reply and the grade entry meet. Recording on a button press instead would count requests that the server may still refuse. I keep the matched PMemberGrade itself rather than its id, so the question can be asked with the same object a view probably already holds from teamCopyRateList. The record belongs to the control instance and is not static: the tests obtain the control through ServerSession.Fresh, which probably expects a new one to start clean.

Take a grade list with ids 7 and 9 and a successful reply for role 7. Today the notice for 7 appears and nothing remains. With the change the same notice appears, and HasPraised returns true for entry 7 and false for entry 9. When the next grade list arrives the record is emptied, so every member of that list starts as not praised, even if role 7 is in it again. A second successful reply for the same member merely records it twice, which does not alter the answer.

The notice text and the sorting before the list is stored stay as they are. I send no new update code through TeamCopyMode, since listeners might not expect one; a view has to ask when it redraws. Tests should pin down the answer before a praise, after one, for a different member, and after a fresh grade list. List needs the generic collections import.

@@ -8,6 +8,7 @@
  * praise replies look up names in it.
  */
 using System;
+using System.Collections.Generic;
 using com.game.vo;
 using Proto;
 using com.game.manager;
@@ -271,6 +272,8 @@
             // Sorted before storing, so teamCopyRateList is always in descending damage order.
             vo.list.Sort(SortList);
             TeamCopyMode.Instance.teamCopyRateList = vo.list;
+            // Praise belongs to one grade list, so a new list starts with nobody praised.
+            praisedMembers.Clear();
             
 
         }
@@ -288,6 +291,7 @@
                 {
                     if (p.id == vo.roleId)
                     {
+                        praisedMembers.Add(p);
                         MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_700") + p.name + LanguageManager.GetWord("TeamCopyControl_800"), MessageManager.ShowType.NORMAL);
                     }
                 }
@@ -296,6 +300,19 @@
             {
                 ErrorCodeManager.ShowError(vo.code);
             }
+        }
+
+        // Entries of the current grade list that the player has successfully praised.
+        private readonly List<PMemberGrade> praisedMembers = new List<PMemberGrade>();
+
+        /// <summary>
+        /// Tells whether the player has already praised this entry of the current grade list;
+        /// the record is emptied whenever a new grade list arrives.
+        /// </summary>
+        /// <param name="member">an entry taken from teamCopyRateList</param>
+        public bool HasPraised(PMemberGrade member)
+        {
+            return praisedMembers.Contains(member);
         }
 
         private void CMD_49_16(INetData data)
